ExcludedProperties and IncludedProperties should also accept several property names in one comma-separated string. Lists that come from a text file or a powershell.exe -File call arrive that way, and today the whole string is taken as a single property name. Ordinary arrays must keep working.

Both setters hand the bound string[] straight to Parameters.Set. When a script writes -IncludedProperties title,department, PowerShell builds two elements and all is well. When the same text arrives as one string, which is what powershell.exe -File does with it, binding wraps it in a one-element array and "title,department" is stored as a single name. No directory attribute has a comma in its name, so that entry probably matches nothing: an exclusion is lost, or an inclusion selects nothing useful.

I split inside the setters, through one private helper, so the two parameters cannot drift apart. The parameter type stays string[], and the names and aliases stay too, so existing command lines bind as before. The group, user, computer and other cmdlets that derive from this class get the behaviour with no work of their own. A separate delimiter parameter would be more to learn for no gain, since a comma is never part of a valid name. ArrayList is enough to collect the names, because Hashtable on Control already relies on System.Collections.

With the present lines, the single entry "title, department" is stored as that one string; with the new ones it is stored as "title" and "department". The array "title", "department" gives the same two elements in the same order either way. Spaces around a name are trimmed, and blank pieces are dropped, so "title," yields just "title". That trimming also applies to entries without a comma, which a caller could notice.

The delicate case is a value such as ",". It passes ValidateNotNullOrEmpty, yet splitting leaves no names, and storing an empty list might be read further on as no restriction at all. There the helper returns the value it was given, so the result is what it is today. Null and empty elements are already rejected at binding. Tests should pin down the joined string, the plain array, a mix of both, the trailing comma and the lone comma, for each of the two parameters.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Suppresses updates to the directory objects' extended properties.
+        /// An entry can hold several property names separated by commas.
         /// </summary>
         [Alias("ep", "exclude")]
         [Parameter]
@@ -63,12 +64,13 @@
         {
             set
             {
-                Parameters.Set(ParameterId.ExcludedProperties, value);
+                Parameters.Set(ParameterId.ExcludedProperties, SplitPropertyNames(value));
             }
         }
 
         /// <summary>
         /// Specifies a list of directory object's extended properties to include in update.
+        /// An entry can hold several property names separated by commas.
         /// </summary>
         [Parameter]
         [Alias("ip", "include", "properties")]
@@ -77,7 +79,7 @@
         {
             set
             {
-                Parameters.Set(ParameterId.IncludedProperties, value);
+                Parameters.Set(ParameterId.IncludedProperties, SplitPropertyNames(value));
             }
         }
 
@@ -123,5 +125,20 @@
             }
         }
         #endregion
+
+        // Splits entries such as "title, department" into single names. A value that holds no
+        // name at all is returned as it is, so it never turns into an empty list.
+        private static string[] SplitPropertyNames(string[] value)
+        {
+            ArrayList names = new ArrayList();
+            foreach (string name in string.Join(",", value).Split(','))
+            {
+                if (name.Trim().Length > 0)
+                {
+                    names.Add(name.Trim());
+                }
+            }
+            return names.Count > 0 ? (string[])names.ToArray(typeof(string)) : value;
+        }
     }
 }
